The totals row and the cell text in the report table each decide for themselves how a raw cell becomes a number. The long/int check is written out twice for money and duration and a third time for other columns, and cell formatting has its own conversions again. The rule for where the "TOPLAM" label goes is one dense chained query that is hard to follow. Please bring the number reading into one place and make the totals code easy to read, so the two cannot drift apart. Totals, their value types, the label position and the printed text must all stay exactly as they are.

Toplamlar does three jobs in one body: it walks the columns, it sums the cells of each summable column according to its type, and it finds a place for the "TOPLAM" label. The summing part carries the duplication. The Para and Sure arms both contain a lambda that accepts long and int and treats anything else as zero, differing only in the order of the checks. The default arm repeats the same two cases and adds decimal and double. Metin then converts money cells with Convert.ToInt64 and has separate arms for decimal and double that end in the same Miktar.Yaz call. None of this gives a wrong result today, but a change to what counts as a number has to be made in several spots.

I want two small readers: TamSayi, which gives a long for long or int and zero otherwise, and Ondalik, which handles decimal and double and leaves the rest to TamSayi. The per-column sum moves into SutunToplami, so the loop in Toplamlar says only that summable columns get a total. I prefer this to one reader that returns decimal for everything, because money is summed as long kuruş and duration as int minutes, and whatever consumes the totals row probably depends on those runtime types when it formats the values through Metin.

That point also decides a detail that looks like noise. The switch in SutunToplami has a long, an int and a decimal result. Without the casts to object, C# picks decimal as the common type, and the money total is silently boxed as a decimal. Metin would then miss its "long or int when Para" arm and write the total through Miktar.Yaz. So both casts stay, and the comment about kuruş and minutes moves to the summary of the new method, where the rule now lives.

The label search can be simpler because every summable column always receives a non-null total. "Empty cell" and "column that is not summable" are therefore the same set, and I can ask the column list directly: first a non-summable Metin column, then any non-summable column. The present query sorts the empty indexes with text columns first and takes the first one; since OrderBy is stable, that is the leftmost match in both cases, which is what FindIndex returns. When every column is summable both forms give -1 and no label is written.

In Metin I only touch what is truly equivalent. The money arm is already guarded by long or int, so TamSayi returns what Convert.ToInt64 returns. Decimal and double merge into one arm through Ondalik, with the same cast for double. I leave the duration arm on Convert.ToInt32, because it throws for a long outside the int range while a plain cast would wrap. The percentage arm also keeps Convert.ToDecimal: it accepts float, which the totals count as zero, and routing it through Ondalik would print such a cell as 0.

Some values make this concrete. A Para column with 12500L, the int 300 and a null cell totals 12800 as a long, before and after. A Sure column with 90 and 45L gives 135 as an int. A summable column of another type holding 2.5m, the double 1.5 and the int 3 gives 7.0 as a decimal. With a summable Para column first, then a non-summable Tarih column, then a Metin column, the label lands on index 2 either way; without the Metin column it lands on index 1.

A test should pin the runtime type of each total as well as its value, since the boxing trap would pass a loose numeric comparison. It should also cover a row shorter than the column list, which still contributes zero, and the label position with a text column, without one, and with no free column at all. For Metin, a decimal and a double of equal value should give the same text, and a float in a Yuzde column should still print its own value.

@@ -27,32 +27,35 @@
         if (!ToplamSatiri || Satirlar.Count == 0 || !Sutunlar.Any(s => s.Toplanir)) return null;
         var t = new object?[Sutunlar.Count];
         for (var i = 0; i < Sutunlar.Count; i++)
-        {
-            if (!Sutunlar[i].Toplanir) continue;
-            var hucre = Satirlar.Select(x => i < x.Length ? x[i] : null);
-            // Para kuruş (long), süre dakika (int) olarak kalır; diğerleri decimal toplanır.
-            t[i] = Sutunlar[i].Tur switch
-            {
-                SutunTuru.Para => (object)hucre.Sum(v => v is long l ? l : v is int n ? n : 0L),
-                SutunTuru.Sure => (object)(int)hucre.Sum(v => v is int n ? n : v is long l ? l : 0L),
-                _ => hucre.Sum(v => v switch { decimal d => d, int n => n, long l => l, double f => (decimal)f, _ => 0m }),
-            };
-        }
+            if (Sutunlar[i].Toplanir) t[i] = SutunToplami(i);
         // Etiket ilk boş metin sütununa, yoksa ilk boş sütuna yazılır.
-        var bos = Enumerable.Range(0, t.Length).Where(i => t[i] is null).OrderBy(i => Sutunlar[i].Tur == SutunTuru.Metin ? 0 : 1).DefaultIfEmpty(-1).First();
+        var bos = Sutunlar.FindIndex(s => !s.Toplanir && s.Tur == SutunTuru.Metin);
+        if (bos < 0) bos = Sutunlar.FindIndex(s => !s.Toplanir);
         if (bos >= 0) t[bos] = "TOPLAM";
         return t;
+    }
+
+    /// <summary>Tek sütunun toplamı. Para kuruş (long), süre dakika (int) olarak kalır; diğerleri decimal toplanır.</summary>
+    private object SutunToplami(int i)
+    {
+        var hucre = Satirlar.Select(x => i < x.Length ? x[i] : null);
+        // object dönüşümü gerekli: yoksa switch bütün kolları decimal yapar.
+        return Sutunlar[i].Tur switch
+        {
+            SutunTuru.Para => (object)hucre.Sum(v => TamSayi(v)),
+            SutunTuru.Sure => (object)(int)hucre.Sum(v => TamSayi(v)),
+            _ => hucre.Sum(v => Ondalik(v)),
+        };
     }
 
     /// <summary>Hücrenin yazılı hâli. birimli: para "₺", yüzde "%" ile yazılır.</summary>
     public static string Metin(object? v, SutunTuru t, bool birimli = false) => v switch
     {
         null => "",
-        long or int when t == SutunTuru.Para => birimli ? Para.Yaz(Convert.ToInt64(v)) : Para.Sayi(Convert.ToInt64(v)),
+        long or int when t == SutunTuru.Para => birimli ? Para.Yaz(TamSayi(v)) : Para.Sayi(TamSayi(v)),
         long or int when t == SutunTuru.Sure => Tarih.Sure(Convert.ToInt32(v)),
         decimal or double or float or int or long when t == SutunTuru.Yuzde => (birimli ? "%" : "") + Convert.ToDecimal(v).ToString("#,##0.#", Tr),
-        decimal d => Miktar.Yaz(d),
-        double f => Miktar.Yaz((decimal)f),
+        decimal or double => Miktar.Yaz(Ondalik(v)),
         DateOnly d => Tarih.Yaz(d),
         DateTime dt => t == SutunTuru.Tarih ? Tarih.Yaz(DateOnly.FromDateTime(dt)) : Tarih.Yaz(dt),
         bool b => b ? "Evet" : "Hayır",
@@ -60,5 +63,11 @@
         _ => v.ToString() ?? "",
     };
 
+    /// <summary>Hücrenin tam sayı değeri; long ya da int değilse 0.</summary>
+    private static long TamSayi(object? v) => v switch { long l => l, int n => n, _ => 0L };
+
+    /// <summary>Hücrenin decimal değeri; decimal, double, long ya da int değilse 0.</summary>
+    private static decimal Ondalik(object? v) => v switch { decimal d => d, double f => (decimal)f, _ => TamSayi(v) };
+
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 }
